When several patterns are possible, the suggestion logic picks the cheapest cards. It has no way to insist that a particular card be part of the suggestion. In the 3DPDK game the first play must contain crSpade_3, and the play check enforces that. A suggestion built from another three or from a different pattern is therefore offered and then refused.

Suggestions should optionally accept cards that must be included. Only combinations containing all of them should be suggested, and there should be no suggestion when none can. Existing calls should behave as before.

Wildcard slots should also take cards of one rank even when the hand is not sorted by rank.

The suggestion path starts in getSuggestCards. For every pattern it asks getMinCardsWithType for the cheapest cards from remainCards. It keeps the candidate with the most cards and, on equal counts, the one with the lower rank sum. Nothing in that loop knows about a card the player is obliged to play. In the 3DPDK game the play predicate requires crSpade_3 whenever mustOutSpade3 is set, alongside getIsCardsCanHit. The suggestion feeding the same hand ignores that rule. A suggestion can therefore pass the pattern check and still be refused because it lacks the spade three.

There are two ways the current picker can miss a required card. In the real-rank pass, getMinCardsWithType takes the first card in unused with the wanted rank. If another three sits in front of crSpade_3, the other three is taken. In the wildcard pass, findCountType returns the first card of the lowest rank that has enough cards. The slot then takes cards from that position onwards. It never considers that the required card's rank would satisfy the rule even when it is not the lowest.

I want getSuggestCards to take an optional array of required cards. The parameter gets a default of null, so the existing call that passes only the candidates and the hand compiles unchanged. With null, the filling order is exactly today's.

With required cards, three things happen. First, the working list is reordered so that required cards held in remainCards move to the front in their given order. The real-rank pass then finds them first, because it already searches unused from the front. Second, each wildcard slot first tries the rank of a required card still in unused, provided that rank has at least slotSize cards left. Only if no required rank qualifies does it fall back to findCountType. Third, getSuggestCards skips any candidate that does not contain every required card.

The third step is the real guarantee; the first two make it likely that a valid candidate is produced at all. If every candidate is skipped, array keeps its initial null. That is the same result the method already returns when nothing fits, so callers face no new kind of value.

An alternative is to leave getMinCardsWithType untouched and only filter its output. That fails for the example below, because the picker would never produce a candidate with the spade three. Another alternative is to search for the required card inside each real-rank lookup without reordering. That handles real ranks but not wildcard slots. Reordering once and letting the existing front-to-back searches do the work keeps the real-rank loop unchanged.

Reordering has a consequence I cannot ignore. The current slot code takes slotSize cards at consecutive positions starting at start. Its own comment admits those cards share a rank only when remainCards keeps equal ranks adjacent. Pulling crSpade_3 to the front breaks that adjacency even in a hand that arrived sorted. So the slot must take the first slotSize cards of the chosen rank wherever they sit. I look up the rank of unused[start] and repeatedly take the first remaining card of that rank, slotSize times. Both findCountType and the new required-rank lookup guarantee at least slotSize cards of that rank, so the lookup inside the loop cannot come back empty.

When equal ranks are adjacent, this yields exactly the cards the old consecutive loop took, in the same order. When they are not adjacent, the old code produced a slot of mixed ranks and the new code produces a real group. That is the one behaviour change for existing callers, and the task names it.

First example, 3DPDK style. Pattern [ucSingle]; remainCards holds another three ahead of crSpade_3, and the threes are assumed to be the lowest rank held. Today findCountType(unused, 1) returns position 0 and the slot takes the other three. The suggestion is that single, and the play predicate rejects it because it lacks crSpade_3.

With requiredCards = [crSpade_3], the same example goes differently. The working list starts with crSpade_3, and the required-rank lookup finds its rank with at least one card at position 0, so the slot takes crSpade_3. The filter passes, and the suggestion is crSpade_3.

Second example, unsorted hand. remainCards is a five, a nine, then another five, and the pattern is [ucButt]. findCountType returns 0, since the fives are the lowest rank with two cards. The old loop takes positions 0 and 1, the five and the nine, which is not a pair. The new loop takes the first five and then the next card of the five rank, the second five. It returns the pair with no required cards involved.

There are several edge cases. If a required card is not in remainCards, nothing moves to the front for it and no candidate can contain it, so getSuggestCards returns null. I consider that correct: suggesting a play the rules forbid is worse than suggesting nothing. If the required card's rank has too few cards for a slot, the lookup falls through to findCountType. A slot of size 0, left by a real rank missing from hand, makes the new lookup return -1 straight away. After that, findCountType behaves as before.

A required card that is already at the front is not moved again. The backward loop with Insert at 0 keeps the given order of several required cards. A duplicated required card is harmless because IndexOf finds the first copy.

The comment blocks need care. The doc of getSuggestCards must describe the skip-and-null behaviour. The doc of getMinCardsWithType must say that required cards are tried first and that slots prefer a required card's rank. The comment about consecutive positions becomes false and is replaced by one describing the by-rank pick. The rest of the file stays as it is: the matching, intersection and auto-choose paths do not touch getMinCardsWithType.

Tests should pin down several cases. A sorted hand with no required cards should give the same suggestion as before. The unsorted five, nine, five hand should now give a pair. A required crSpade_3 placed behind another three should be chosen both for a ucSingle slot and for a real rank entry of its rank. Among several patterns, only those whose candidate contains the required card should compete on count and value. A required card missing from the hand should give null.

@@ -300,9 +300,11 @@
         /// <summary>
         /// Prefers the pattern that yields the most cards from remainCards, then the lower sum of
         /// rank values. On a full tie the earlier pattern stays. If every pattern yields no cards,
-        /// the result stays null.
-        /// </summary>
-        public static TCardNo[] getSuggestCards(List<List<TPDKUCardNo>> justHitSet, TCardNo[] remainCards)
+        /// the result stays null. When requiredCards is given, each pattern is filled starting from
+        /// those cards and a pattern whose cards miss any of them is skipped; if every pattern is
+        /// skipped, the result is null as well.
+        /// </summary>
+        public static TCardNo[] getSuggestCards(List<List<TPDKUCardNo>> justHitSet, TCardNo[] remainCards, TCardNo[] requiredCards = null)
         {
             if (justHitSet == null || justHitSet.Count == 0)
             {
@@ -313,7 +315,11 @@
             TCardNo[] array = null;
             for (int i = 0; i < justHitSet.Count; i++)
             {
-                TCardNo[] minCardsWithType = getMinCardsWithType(justHitSet[i], remainCards);
+                TCardNo[] minCardsWithType = getMinCardsWithType(justHitSet[i], remainCards, requiredCards);
+                if (!containsAllCards(minCardsWithType, requiredCards))
+                {
+                    continue;
+                }
                 int count = minCardsWithType.Length;
                 if (count > bestCount)
                 {
@@ -336,15 +342,40 @@
         }
 
         /// <summary>
-        /// First, for each real rank, takes the first card in hand of that rank. Real ranks missing
-        /// from the hand stay in the list with slot size 0 and add nothing. Then each wildcard slot
-        /// takes the lowest rank with enough cards left. Slots that no rank can fill are skipped,
-        /// so the result can be shorter than the pattern.
-        /// </summary>
-        static TCardNo[] getMinCardsWithType(List<TPDKUCardNo> cardList, TCardNo[] remainCards)
+        /// Copies remainCards with the required cards it holds moved to the front, in the order
+        /// requiredCards gives them. With no required cards the order is unchanged.
+        /// </summary>
+        static List<TCardNo> orderRequiredFirst(TCardNo[] remainCards, TCardNo[] requiredCards)
+        {
+            List<TCardNo> ordered = remainCards.ToList();
+            if (requiredCards == null)
+            {
+                return ordered;
+            }
+            for (int i = requiredCards.Length - 1; i >= 0; i--)
+            {
+                int index = ordered.IndexOf(requiredCards[i]);
+                if (index > 0)
+                {
+                    ordered.RemoveAt(index);
+                    ordered.Insert(0, requiredCards[i]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// First, for each real rank, takes the first card in hand of that rank, trying required
+        /// cards before the rest of the hand. Real ranks missing from the hand stay in the list
+        /// with slot size 0 and add nothing. Then each wildcard slot takes the rank of a required
+        /// card not yet picked if that rank has enough cards left, else the lowest rank with enough
+        /// cards left. Slots that no rank can fill are skipped, so the result can be shorter than
+        /// the pattern.
+        /// </summary>
+        static TCardNo[] getMinCardsWithType(List<TPDKUCardNo> cardList, TCardNo[] remainCards, TCardNo[] requiredCards)
         {
             List<TPDKUCardNo> m_cardList =cardList.ToList();
-            List<TCardNo> unused = remainCards.ToList();
+            List<TCardNo> unused = orderRequiredFirst(remainCards, requiredCards);
             List<TCardNo> picked = new List<TCardNo>();
             for (int i = 0; i < m_cardList.Count; i++)
             {
@@ -381,19 +412,22 @@
                             slotSize = 4;
                             break;
                     }
-                    // Takes slotSize cards at consecutive positions, starting from the first card
-                    // of that rank. They all share that rank only when remainCards keeps equal
-                    // ranks next to each other.
-                    int start = findCountType(unused, slotSize);
+                    // Takes the first slotSize cards of the chosen rank in unused, wherever they
+                    // sit, so the slot holds one rank even when equal ranks are not next to each
+                    // other.
+                    int start = findRequiredRankStart(unused, requiredCards, slotSize);
+                    if (start < 0)
+                    {
+                        start = findCountType(unused, slotSize);
+                    }
                     if (start > -1)
                     {
-                        for (int j = start; j < start + slotSize; j++)
-                        {
-                            picked.Add(unused[j]);
-                        }
+                        TPDKUCardNo rank = AiCommon.cardNoToUCardNo[(int)unused[start]];
                         for (int k = 0; k < slotSize; k++)
                         {
-                            unused.RemoveAt(start);
+                            int position = unused.FindIndex((TCardNo cardNo) => AiCommon.cardNoToUCardNo[(int)cardNo] == rank);
+                            picked.Add(unused[position]);
+                            unused.RemoveAt(position);
                         }
                     }
                 }
@@ -416,6 +450,51 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in cards of the first card of the rank of a required card still in
+        /// cards, when that rank has at least count cards, or -1 if no required card qualifies.
+        /// </summary>
+        static int findRequiredRankStart(List<TCardNo> cards, TCardNo[] requiredCards, int count)
+        {
+            if (requiredCards == null || count <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < requiredCards.Length; i++)
+            {
+                if (!cards.Contains(requiredCards[i]))
+                {
+                    continue;
+                }
+                TPDKUCardNo rank = AiCommon.cardNoToUCardNo[(int)requiredCards[i]];
+                int rankCount = cards.Count((TCardNo cardNo) => AiCommon.cardNoToUCardNo[(int)cardNo] == rank);
+                if (rankCount >= count)
+                {
+                    return cards.FindIndex((TCardNo cardNo) => AiCommon.cardNoToUCardNo[(int)cardNo] == rank);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every card of requiredCards is in cards; a null requiredCards always passes.
+        /// </summary>
+        static bool containsAllCards(TCardNo[] cards, TCardNo[] requiredCards)
+        {
+            if (requiredCards == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < requiredCards.Length; i++)
+            {
+                if (Array.IndexOf(cards, requiredCards[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
